The alarm dialog only picks up its message when it first loads. Accept merely hides the form, so a reused alarm shown again keeps the old text. Setting the message should update the label at once, whether or not the dialog has already been shown.

Today `description` is a plain public string field. `Alarm_Load` copies it into `lbl_notification.Text` and takes focus. `btn_accept_Click` calls `Hide()` rather than closing, so the form survives and can be shown again. But `Load` fires only the first time a form is shown, so a second assignment to `description` never reaches the label. The field's own comment admits this: later changes do not reach the label. The result is a hidden alarm that cannot be reused for the next reminder, and a caller who updates the text while the dialog is open gets no feedback.

The fix is to turn `description` into a property with the same name and a private backing string. Its setter writes straight through to `lbl_notification.Text`. This is safe because `lbl_notification` is created in `InitializeComponent`, which the constructor runs, so the label exists before any caller can assign. Copying again in a `VisibleChanged` or `Activated` handler would also work. However, it still leaves an open dialog stale and spreads the sync over several events, while a setter keeps it in one place. The name and the lowercase spelling have to stay. The calendar form and the dialog tests assign `alarm.description = ...`, and assignment to a property compiles the same way. Since the setter now does the job, the copy in `Alarm_Load` goes away and `Load` only takes focus. The header comment and the member comment describe the old read-once behaviour, so both need rewording.

Edge cases: the backing string starts as "" and the designer sets no label text, so an alarm never assigned still shows an empty label. Assigning null stores null, as the field did, and the label shows empty text. A test should create an `Alarm`, set "Appointment: Dentist", show it and press Accept. It should then set "Appointment: Gym", show it again, and assert that the label reads "Appointment: Gym".

As an example, take that sequence with the present lines. The second show displays "Appointment: Dentist" because `Alarm_Load` does not run again. With the property, the label reads "Appointment: Gym" as soon as the assignment happens, even before `Show`.

@@ -1,8 +1,8 @@
 /*
- * Shows a reminder message in a fixed dialog with a single Accept button. The caller sets
- * description before the form loads. Load copies it into the notification label and takes focus,
- * and Accept hides the form. The background bitmap is reloaded from the Images folder on every
- * repaint.
+ * Shows a reminder message in a fixed dialog with a single Accept button. Setting description
+ * updates the notification label at once, before or after the form is shown. Load takes focus,
+ * and Accept hides the form so it can be reused. The background bitmap is reloaded from the
+ * Images folder on every repaint.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,19 @@
 		private System.Windows.Forms.Label lbl_notification;
 		private System.Windows.Forms.Button btn_accept;
 		/// <summary>
-		/// Assign this before showing the form, because it is read only once, in Alarm_Load. Later
-		/// changes do not reach the label.
+		/// Text shown in the notification label. It may be assigned before or after the form is
+		/// shown; each assignment updates the label at once, so a hidden alarm can be reused.
 		/// </summary>
-		public string description = "";
+		public string description
+		{
+			get { return description_text; }
+			set
+			{
+				description_text = value;
+				lbl_notification.Text = value;
+			}
+		}
+		private string description_text = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -108,7 +117,6 @@
 		private void Alarm_Load(object sender, System.EventArgs e)
 		{
 			this.Focus();
-			lbl_notification.Text = description;
 		}
 
 		private void btn_accept_Click(object sender, System.EventArgs e)
